GetMarkInterpolater on a container tells a caller how far the lines around a part reduce its mark, but not which line is responsible. When a mark comes out small, drawing code cannot point at the line that causes it without repeating the whole evaluation. Let callers also learn the limiting adjacent node, or that no line limits the mark. Existing calls must keep their current signature and values.

GetMarkInterpolater starts from 1.0, walks the nodes adjacent to the main node, and keeps the smallest value it finds. At the moment a line wins the comparison, the method knows exactly which adjacent node it is dealing with, but it keeps only the number. A caller who receives 0.4 knows the mark is limited and nothing more. To find the line, that caller has to repeat the walk with the same parallel-to-Z test on the transformed vector and the same wedge parent exclusion, and the two copies can drift apart.

I want the answer to come out of the loop that already decides it. The present two-argument method stays as it is for callers and forwards to a public overload that also takes a ref ContainerNode. A ref parameter lets the interpolater remain the return value, so the existing form can forward in one line. A separate finder method would duplicate the skip rules, and changing the return type would break anyone who calls the method today. The container also has a private GetMarkInterpolater that takes a list of nodes and a surface; three arguments with a ref cannot be confused with it, and the inner call still resolves to it.

The ref value must never carry something left over from the caller, so it is set to null before anything else, including the null-node check. Null then means that no line went below 1.0. The comparison is strict, and I keep it so: a line that yields exactly 1.0 is not reported as a limit, and when two lines tie, the first one in enumeration order is reported. Lines that the loop skips can never be reported, because the assignment sits inside the same condition. Since the adjacent node is now needed in four spots within the loop body, I hold it in a local instead of fetching it again for each.

Take a main node whose two eligible lines give 0.6 and then 0.4. Today the result is 0.4 and the second line's identity is lost. With the new form the result is still 0.4, and the ref parameter holds the second adjacent node; the first is recorded briefly at 0.6 and then replaced. If both lines give 1.0, the result is 1.0 today and afterwards, and the ref parameter is null even if the caller passed in a node.

A test should pin the 0.6 and 0.4 case in both orders, the tie, and the case with no limit while a non-null node is passed in. It should also have a short line that is skipped as parallel to Z, which must affect neither the value nor the reported node. Comparing both public forms on the same node and surface confirms that existing callers get the same number. Nothing else has to change, since using the extra information is up to each caller.

@@ -864,6 +864,19 @@
 		/// </summary>
 		public double GetMarkInterpolater(ContainerNode node, IDrawingSurface drawingSurface)
 		{
+			ContainerNode limitingNode = null;
+			return GetMarkInterpolater(node, drawingSurface, ref limitingNode);
+		}
+
+		/// <summary>
+		/// Same value as the overload without limitingNode, and also reports the node adjacent to
+		/// the main node whose line gave that value. limitingNode is reset to null first, so it is
+		/// null whenever no line goes below 1.0. Example: lines giving 0.6 and 0.4 return 0.4 and
+		/// the adjacent node of the second line.
+		/// </summary>
+		public double GetMarkInterpolater(ContainerNode node, IDrawingSurface drawingSurface, ref ContainerNode limitingNode)
+		{
+			limitingNode = null;
 			double interpolater = 1.0;
 			double result;
 			if (node == null)
@@ -878,13 +891,16 @@
 				{
 					for (int i = 0; i < mainNode.ParentNodeCount + mainNode.BranchNodeCount; i++)
 					{
-						Math.Point vector = mainNode.get_Node(i).Movement.Vector * drawingSurface.TransformMatrix;
-						if (!vector.IsParallel(Math.Point.ZVector) && !mainNode.get_Node(i).IsWedgeParentRouteNode(mainNode))
-						{
-							double lineInterpolater = GetMarkInterpolater(GetSingleLineNodes(mainNode, mainNode.get_Node(i)), drawingSurface);
+						ContainerNode lineNode = mainNode.get_Node(i);
+						Math.Point vector = lineNode.Movement.Vector * drawingSurface.TransformMatrix;
+						if (!vector.IsParallel(Math.Point.ZVector) && !lineNode.IsWedgeParentRouteNode(mainNode))
+						{
+							double lineInterpolater = GetMarkInterpolater(GetSingleLineNodes(mainNode, lineNode), drawingSurface);
+							// Strict comparison: of several equal lines the first one is reported.
 							if (lineInterpolater < interpolater)
 							{
 								interpolater = lineInterpolater;
+								limitingNode = lineNode;
 							}
 						}
 					}
